When several symbols are selected, the property panel shows their common SPICE attributes, but every value is locked, so giving ten parts the same value means ten separate edits. Let a value typed for a multi-selection reach every selected symbol.

An attribute must stay locked if any selected symbol forbids editing it. If some selected symbol cannot take the value, none should change. Differing values already show as blank, so a blank entry over differing values must leave them all alone. Editing a single selected symbol must work exactly as it does now.

The restriction sits in two places that back each other up. When the rows are built for more than one library, `is_read_only` is set to true before the loop even starts, so the `IsDisableEditAttribute` check inside that loop can never make a difference. Then, when a row reports a Value change, the handler gathers the selected symbols and breaks out unless `libs.Length` is exactly 1. Opening only one of these does nothing useful: either the row cannot be typed into, or it accepts text that goes nowhere.

The header comment shows the imbalance plainly. A Visible edit is applied to every selected symbol, while a Value edit goes through only for one. Nothing in the single-symbol write looks specific to having one symbol: it takes a symbol and its library, looks for the symbol's own attribute text, and either runs `SetText` on that text or memorizes the library and sets its SPICE value. That pair of branches can be repeated per symbol.

On the display side, the smallest correct step is to drop the unconditional assignment. The loop already turns the row read-only when any library reports the attribute as locked, and that check now becomes the one that decides. For two libraries where neither locks the attribute, the present lines give a read-only row and the new ones an editable row. If either one locks it, the row is read-only both before and after. `is_visible` is not touched in this branch, because permission to show the checkbox is a separate matter.

On the writing side, I move the two-branch write into a method that takes one symbol, one library, a name and a value, and keep the order of its calls. For a single selected symbol the handler ends up calling exactly this method, with nothing wrapped around it, and then refreshes. I could send the single case through the same section as the multiple case and save a few lines, but that might alter how one edit is recorded in history, and the request is that a single edit behaves as it does now.

For several symbols the writes run inside `CreateSection_SheetMultiEntryCommand`. From its name, and probably from how visibility edits are handled, this is what groups changes to many entries on a sheet, so one typed value should be one undo step. The point I would check by hand is that `SetText`, itself a command, behaves well when run inside that section. If it opens an entry of its own, undo could come apart into pieces, although the values written would still be right.

The attribute text is looked up for each symbol at its own turn, so a mixed selection is handled naturally. One symbol may carry its own text for the name and get `SetText` with that text's ID, while the next has none and gets its library value changed. The name and value are passed in as arguments, so even if a write causes the panel to rebuild its rows, the remaining symbols still receive the text the user typed. The selection is already copied into an array before any writing begins.

Take two resistors holding "1k" and "2k2" for the same attribute. The row shows an empty string, because the values differ. Typing "4k7" today reaches the handler, if it gets that far at all, with `libs.Length` equal to 2, and the break discards it. With the new lines both symbols pass the check, both are written inside the section, and both hold "4k7" before the Refresh command runs.

The blank needs more thought. For the same two resistors, the empty string is what the panel displays for "these differ", not a value anyone chose. If a row reported that blank as a change, perhaps because the user typed something and deleted it again, writing it would wipe "1k" and "2k2" with no warning. A row probably raises nothing when its value is unchanged, but I do not want the data to depend on that. So a blank over differing values is refused.

A blank over equal values is a different case. If both parts hold "1k", the row shows "1k", and emptying it is a clear instruction, so it goes through and both are cleared. The cost is that clearing a differing selection takes two steps: type a common value, then delete it. That is a small price compared with silent loss. The comparison asks the libraries again at the time of the edit instead of relying on what the row displayed, so it reflects the current state. I note in the merging loop that the blank has this second role, since the two places now depend on each other.

There is also a chance that the selection and the rows disagree. The panel gives `UpdateAttributes` a set of libraries, whereas the handler reads the selected objects when the change arrives. If the selection has moved on, one of the symbols could have a library that locks the attribute or does not list it at all, and setting a name a library does not list could plant a stray attribute there. For more than one symbol, then, every library must list the name and leave it unlocked before anything is written.

I considered skipping only the unsuitable symbols and writing to the rest. That leaves a selection half changed, and the user has no hint as to which parts were passed over. All or nothing is easier to reason about, and in the ordinary case, where the rows match the selection, the check simply passes. For exactly one symbol I deliberately ask none of this, because the present handler does not ask it either. An empty selection is still refused, as it is now.

One consequence deserves a look before release. If some attribute identifies a part and has to be unique, typing it once would now give the same text to every selected symbol. The lock reported by `IsDisableEditAttribute` is the only rule about editing that these lines know, so I rely on it. Whether such a name exists among the SPICE attributes, and whether it is locked, still has to be checked; if it is not, the rule belongs with the SPICE item, not in this view model.

Nothing changes for callers. The property control still calls `UpdateAttributes` with its libraries and walks `Attributes`, and each row still forwards its changes through `OnPropertyChanged`. All the new methods are private. The file header does have to change, because its statement that a Value edit needs exactly one symbol stops being true.

A test should pin down the merged row first: editable with two unlocked libraries, read-only as soon as one is locked. Then the writes: "4k7" over "1k" and "2k2" reaches both, including when only one symbol has its own attribute text. An empty string over the differing pair changes neither, while over two equal values it clears both. A selection in which one library lacks or locks the name is left entirely alone. Finally, a single symbol should see the same calls as today, without a section being created, and a manual check should confirm that one undo restores the whole selection.

@@ -3,9 +3,10 @@
  * UpdateAttributes rebuilds the Attributes collection from the given libraries and keeps only
  * names present in each of them, merging values across a multi-selection. Each row reports its own
  * property changes back here through OnPropertyChanged, which writes them to the active schematic
- * document found through the main window. A Value edit goes through only when exactly one symbol
- * is selected. A Visible edit is applied to every selected symbol, and both edits finish with a
- * Refresh command.
+ * document found through the main window. A Value edit and a Visible edit are both applied to
+ * every selected symbol, and both finish with a Refresh command. With several symbols selected,
+ * a Value edit is dropped as a whole when one of them cannot take it, or when it is blank while
+ * the selected values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,8 @@
                 }
                 else
                 {
-                    // With more than one library, every merged row is read-only and is_visible
-                    // stays true.
-                    is_read_only = true;
+                    // With more than one library, the merged row can be edited unless one of them
+                    // locks the attribute. is_visible stays true.
                     var is_first = true;
                     foreach (var lib in libs)
                     {
@@ -111,6 +111,8 @@
                         {
                             // Differing values collapse to an empty string, and differing
                             // visibility collapses to null, which the row shows as a mixed state.
+                            // CanApplyValue relies on this: a blank over differing values is taken
+                            // as the mixed state and never written back.
                             if (value != _value) value = string.Empty;
                             if (visible != _visible) visible = default;
                         }
@@ -136,25 +138,10 @@
                         if (core is null)
                             break;
                         var libs = this._selected_symbols_with_libraryinfo(core).ToArray();
-                        // Value edits are ignored unless exactly one symbol with a parent library
-                        // is selected.
-                        if (libs.Length != 1)
+                        // The edit goes to every selected symbol or to none of them.
+                        if (!CanApplyValue(libs, vm.Attribute, vm.Value))
                             break;
-                        var lib = libs.FirstOrDefault();
-                        var symbol = lib.Item1;
-                        var library = lib.Item2;
-                        // If the symbol already holds its own attribute text for this name, the
-                        // SetText command edits that text by its ID. Otherwise, the library is
-                        // marked in history before its SPICE value changes.
-                        if (symbol.GetInnerAttributeText(vm.Attribute) is Data.AttributeText at)
-                        {
-                            core.CommandManager.Commands.SetText.Exucecute(at.ID, vm.Value);
-                        }
-                        else
-                        {
-                            library.BeginMemorizing(core, core.History);
-                            library.SpiceItem.SetSpiceAttributeValue(vm.Attribute, vm.Value);
-                        }
+                        ApplyValue(core, libs, vm.Attribute, vm.Value);
                         core.CommandManager.Commands.Refresh.Exucecute();
                         break;
                     }
@@ -196,6 +183,42 @@
         }
 
         /// <summary>
+        /// Writes the value to all the given symbols. A single symbol is written directly, and
+        /// several symbols are written inside one multi-entry section.
+        /// </summary>
+        private static void ApplyValue(IDataCore core, Tuple<Data.Symbol, Data.Library>[] targets, string name, string value)
+        {
+            if (targets.Length == 1)
+            {
+                ApplyValue(core, targets[0].Item1, targets[0].Item2, name, value);
+                return;
+            }
+            using (core.CreateSection_SheetMultiEntryCommand())
+            {
+                foreach (var target in targets)
+                    ApplyValue(core, target.Item1, target.Item2, name, value);
+            }
+        }
+
+        /// <summary>
+        /// If the symbol already holds its own attribute text for this name, the SetText command
+        /// edits that text by its ID. Otherwise, the library is marked in history before its SPICE
+        /// value changes.
+        /// </summary>
+        private static void ApplyValue(IDataCore core, Data.Symbol symbol, Data.Library library, string name, string value)
+        {
+            if (symbol.GetInnerAttributeText(name) is Data.AttributeText at)
+            {
+                core.CommandManager.Commands.SetText.Exucecute(at.ID, value);
+            }
+            else
+            {
+                library.BeginMemorizing(core, core.History);
+                library.SpiceItem.SetSpiceAttributeValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the active document is not a schematic document, and both handlers
         /// stop in that case.
         /// </summary>
@@ -217,5 +240,32 @@
                 yield return Tuple.Create(symbol, library);
             }
         }
+
+        /// <summary>
+        /// A single symbol always takes the value. Several symbols take it only when every library
+        /// lists the attribute unlocked, and a blank only when their values do not differ.
+        /// </summary>
+        private static bool CanApplyValue(Tuple<Data.Symbol, Data.Library>[] targets, string name, string value)
+        {
+            if (targets.Length <= 1)
+                return targets.Length == 1;
+            var libs = targets.Select(target => target.Item2).ToArray();
+            if (!libs.All(lib => HasAttribute(lib, name) && !lib.SpiceItem.IsDisableEditAttribute(name)))
+                return false;
+            return !string.IsNullOrEmpty(value) || HasCommonValue(libs, name);
+        }
+
+        private static bool HasAttribute(Data.Library library, string name)
+        {
+            foreach (var att in library.SpiceItem.GetTheCurrentSpiceAttribtes())
+            {
+                if (att.AttrName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasCommonValue(IEnumerable<Data.Library> libs, string name)
+            => libs.Select(lib => lib.SpiceItem.GetSpiceAttributeValue(name)).Distinct().Count() <= 1;
     }
 }
